Today the only way to find out whether the current user may copy a declaration is a check that shows an alert whenever the answer is no. That suits the moment of copying, but not a screen that wants to grey out its copy command beforehand, because each refresh could raise a message box. Callers need a way to ask the same question, with the same rules and the same answer, without this class showing any alert. The existing check must keep its results, its two alerts and their order exactly as they are.

The check for copying a declaration works in two stages. The first asks the authorisation service about "action://declaration/uk/copy". The second reads IsImport from the declaration type and checks the user's import or export roles. Each stage, when it fails, goes straight to an alert. The decision and the message box are therefore tied together, and a caller that only wants the answer has to accept the message as well.

For the command handler that is right. The editor's host presenter calls the check and simply returns when it gets false, relying on the alert to tell the user why nothing happened. It does not suit code that sets an enabled state, which probably runs whenever the selection or the loaded declaration changes. Such code would either have to put up with message boxes or repeat both rules itself, and repeated rules drift apart.

So I want a second public question, CanCopyDeclaration, that takes the same declaration and returns the same answer without touching the message box service. To keep the two from diverging, neither should hold its own version of a rule. The service call moves into IsCopyActionAuthorised, and the step from declaration to role check moves into IsCopyAuthorisedForRoles. The alerting path and the quiet path both go through these two. The action string and the third argument, true, then exist in one place only.

I considered an optional showAlert parameter on IsAuthorisedToCopyDeclaration. It would be shorter, but every alert would need a condition around it, and a bare false at a call site says little. It would also change the signature of a method that other code already calls. Returning a value that says which stage failed is another possibility, but an enabled state needs only yes or no, and the alerting check already explains the refusal at the moment it matters. A separate method with a plain bool is the smaller promise.

Take a user for whom the service answers false on the copy action. IsAuthorisedToCopyDeclaration shows the first alert and returns false, both now and afterwards. CanCopyDeclaration returns false for the same user with no alert, and because of the && the role check is not reached. Now take a user who passes the first stage, opens an import declaration, and holds IA and IO where the access right lists only IA. The role check fails on IO. The existing method shows its second alert and returns false as before, while the quiet one just returns false. If both stages pass, both methods return true and nothing is shown.

Order matters in two respects. The general check has to stay first in the alerting method, so that a user who fails it sees only that alert, and I keep the same order in the quiet method. DeclarationType is also read only after the first stage has passed, as it is today, so a declaration that fails the general check is never asked for its type. The remark that anything which is not an import is checked against the export roles belongs with the IsImport read, so it moves along with it.

One thing still has to be checked outside this class: what the third argument to IsAuthorised means. If it made the service display something itself, the new question would not be fully silent. I pass the same value in both paths because a different one might give a different answer, and agreement between the two is the point. The description at the top should also mention the quiet form, since it currently describes only failures that end in an alert.

Tests should use a substitute message box service and cover three cases for both methods: general check refused, role check refused, and both passed. The two methods must agree on the result each time. The alerting one must raise exactly one alert in each refused case and none in the passing case, and the quiet one must never call Alert. A further case should pin that the user's roles are not consulted when the general check refuses.

@@ -3,6 +3,9 @@
  * general authorisation check on the copy action. The second is a role check against the
  * copyDeclaration privilege for the user's import or export roles. Each failing stage shows its
  * own alert and returns false.
+ *
+ * The same two stages can also be asked about without an alert, so that a copy command can be
+ * disabled beforehand.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Customs.UK.Properties;
@@ -36,11 +39,7 @@
                 return false;
             }
 
-            // Only IsImport is consulted: any declaration that is not an import is checked against
-            // the export roles.
-            bool declarationTypeIsImport = declaration.DeclarationType.IsImport;
-
-            if (!IsAuthorisedToCopyDeclaration(declarationTypeIsImport))
+            if (!IsCopyAuthorisedForRoles(declaration))
             {
                 // This alert differs from the one in IsAuthorisedToCreateDeclaration only in its
                 // last text, which tells the two failures apart.
@@ -55,9 +54,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the same answer as IsAuthorisedToCopyDeclaration but shows no alert. It is meant
+        /// for setting the enabled state of a copy command. The command itself should still call
+        /// IsAuthorisedToCopyDeclaration, which tells the user that the copy is refused.
+        /// </summary>
+        public bool CanCopyDeclaration(Declaration declaration)
+        {
+            // Same order as the alerting check: the roles are looked at only once the general
+            // check has passed.
+            return IsCopyActionAuthorised(declaration) && IsCopyAuthorisedForRoles(declaration);
+        }
+
+        bool IsCopyActionAuthorised(Declaration declaration)
+        {
+            return m_AuthorisationService.IsAuthorised("action://declaration/uk/copy", declaration, true);
+        }
+
         bool IsAuthorisedToCreateDeclaration(Declaration declaration)
         {
-            if (!m_AuthorisationService.IsAuthorised("action://declaration/uk/copy", declaration, true))
+            if (!IsCopyActionAuthorised(declaration))
             {
                 m_MessageBoxService.Alert(
                     Resources.DeclarationEditorHostPresenterCopyDeclarationCommandHandlerNotAuthorisedToCreateDeclarationCaption,
@@ -68,6 +84,15 @@
             }
 
             return true;
+        }
+
+        bool IsCopyAuthorisedForRoles(Declaration declaration)
+        {
+            // Only IsImport is consulted: any declaration that is not an import is checked against
+            // the export roles.
+            bool declarationTypeIsImport = declaration.DeclarationType.IsImport;
+
+            return IsAuthorisedToCopyDeclaration(declarationTypeIsImport);
         }
 
         /// <summary>
